Settings written as "name=value" lines lose whatever the running program does not know. Reading passes over a line with an unknown name, and writing produces only the block's own names. When an older version of the program loads and saves settings from a newer one, the newer entries are gone for good. We want a way to save a block over its earlier content so that unknown lines survive untouched, known names carry their current values exactly once, and absent names are added. Existing reading and writing must give the same results as today.

The loss comes from two halves that are each reasonable alone. `read` takes every line with an equals sign, looks the name up in the two enums and does nothing when neither defines it. `write` then walks only the members of those enums. Nothing carries the unrecognised line from one call to the other, so a load followed by a save is enough to drop it. The class comment even states that a line of another name is left out, which is right for reading but harmful once the result replaces the stored text.

The block itself cannot hold the unknown lines. It is a native array of ints and a run of fixed text slots, both indexed by enum member, with no room for a name nobody declared. Collecting the strangers inside `read` would mean a new out parameter or some state kept beside the block, and every holder of a block would have to carry it along. The earlier content is a better source, because it already contains those lines in their order and only needs to be passed in when saving.

So I add `update`, which takes the earlier content plus the same four arguments as `write`. I keep `write` as it is for its callers: the application settings store its result as a whole file and the project settings hand it over as a parameter value, and neither should see different text without asking for it. Those callers gain nothing until they switch to `update`, and that is a separate step.

The simplest version would append the unknown lines after a fresh block. I prefer to renew each known line where it stands. A line without an equals sign, such as a heading someone typed, only makes sense next to its neighbours, and an entry from a newer version stays in the position that version gave it. The cost is some bookkeeping: I start with all of the block's own lines as missing, move each one over when its name turns up in the content, and add the rest at the end.

Take a value enum with `Grid`, a text enum with `Folder`, and a block holding 2 and `C:\data`. The earlier content is Grid=1, Zoom=7, Folder=old. Today `write` gives Grid=2 and then Folder=C:\\data with the backslash doubled, and Zoom is lost. `update` gives Grid=2, Zoom=7, Folder=C:\\data, in that order. `write` still gives its two lines, values first and texts after, each ended by a line feed.

Repeated names need care. `read` assigns each matching line in turn, so the last one wins. If the content is Zoom=7, Grid=1, Grid=5 and I renewed only the first Grid, the stale 5 would overwrite the 2 on the next load. `update` therefore puts the current line at the first occurrence and drops later ones, giving Zoom=7, Grid=2, and then Folder at the end because the content lacks it. The test for a known name asks the enums, not the list of missing lines, so a repeat is still recognised after its line has been placed. The same test catches a second member name for the same number: that line is dropped and the name `Enum.GetName` returns is written instead.

Kept lines must not pass through the escaping. An unknown text is already escaped in the content, so doubling its backslashes again would damage it on every save; I copy the line raw. The one thing I take off is a trailing carriage return, which `read` ignores in values anyway, so content with Windows line ends comes out with plain line feeds, as `write` produces. Empty lines are left out, which also keeps the empty piece after the final line feed from growing the content with each save. Null content counts as empty, as it does in `read`, and then the result equals that of `write` for enums whose names and numbers are distinct.

Both `read` and `update` have to agree on what a line's name is, including the trimming of spaces around it. If they differed, `update` could keep a line as foreign that `read` then accepts, and the stale value would return. I move that rule into one small helper that returns null for a line without an equals sign, and `read` continues past such a line as before. The part after the first equals sign is still the value, so a text containing further equals signs is unaffected.

Tests should pin down that an unknown line with an escaped backslash survives two updates unchanged, that a repeated known name comes out once and reads back as the block's value, and that a missing name is added at the end. A line without an equals sign should keep its place, and content with carriage returns should give line feeds only. One more case should compare the output of `write` with a fixed expected string, since its body now builds a list of lines instead of appending directly.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The texts and numbers of a native settings block: a text lives in a fixed slot of TextLength wide
 /// characters, ended by a zero. The block is written as lines "name=value", a number and a text slot
-/// named by its enum member; a line of another name is left out, so a block reads what it knows.
+/// named by its enum member. A line of another name is passed over on reading, so a block reads what it
+/// knows; update keeps such a line, so that saving does not lose the settings of another version.
 /// </summary>
 internal static unsafe class CMrvSettingsText
 {
@@ -32,30 +33,61 @@
 
     public static String write(Type valueIds, int* values, Type textIds, char* texts)
     {
-        StringBuilder lines = new StringBuilder();
+        return String.Join("", blockLines(valueIds, values, textIds, texts).ToArray());
+    }
+
+    /// <summary>
+    /// Writes the block over its earlier content: a line of a known name is renewed in its place, a line of
+    /// another name is kept as it stands, and a name the content lacks is added at the end.
+    /// </summary>
+    public static String update(String content, Type valueIds, int* values, Type textIds, char* texts)
+    {
+        List<String> lines = new List<String>();
+        List<String> missing = blockLines(valueIds, values, textIds, texts);
+        foreach (String line in (content ?? "").Split('\n'))
+        {
+            String kept = line.TrimEnd('\r');
+            String name = lineName(kept);
+            if (name != null && (Enum.IsDefined(valueIds, name) || Enum.IsDefined(textIds, name)))
+            {
+                // The last line of a name wins on reading, so an outdated repeat is not kept.
+                lines.AddRange(missing.FindAll(own => lineName(own) == name));
+                missing.RemoveAll(own => lineName(own) == name);
+            }
+            else if (kept.Length > 0)
+            {
+                lines.Add(kept + "\n");
+            }
+        }
+        lines.AddRange(missing);
+        return String.Join("", lines.ToArray());
+    }
+
+    private static List<String> blockLines(Type valueIds, int* values, Type textIds, char* texts)
+    {
+        List<String> lines = new List<String>();
         foreach (int id in Enum.GetValues(valueIds))
         {
-            lines.Append(Enum.GetName(valueIds, id)).Append('=').Append(values[id].ToString(CultureInfo.InvariantCulture)).Append('\n');
+            lines.Add(Enum.GetName(valueIds, id) + "=" + values[id].ToString(CultureInfo.InvariantCulture) + "\n");
         }
         foreach (int id in Enum.GetValues(textIds))
         {
             // A line break in a text would end its line, so it is kept escaped.
-            lines.Append(Enum.GetName(textIds, id)).Append('=').Append(get(texts + id * TextLength).Replace("\\", "\\\\").Replace("\n", "\\n")).Append('\n');
+            lines.Add(Enum.GetName(textIds, id) + "=" + get(texts + id * TextLength).Replace("\\", "\\\\").Replace("\n", "\\n") + "\n");
         }
-        return lines.ToString();
+        return lines;
     }
 
     public static void read(String content, Type valueIds, int* values, Type textIds, char* texts)
     {
         foreach (String line in (content ?? "").Split('\n'))
         {
-            int equals = line.IndexOf('=');
-            if (equals < 0)
+            String name = lineName(line);
+            if (name == null)
             {
                 continue;
             }
-            String name = line.Substring(0, equals).Trim();
-            String value = line.Substring(equals + 1).TrimEnd('\r');
+            String value = line.Substring(line.IndexOf('=') + 1).TrimEnd('\r');
             int number;
             if (Enum.IsDefined(valueIds, name) && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
             {
@@ -66,6 +98,15 @@
                 set(texts + (int)Enum.Parse(textIds, name) * TextLength, unescape(value));
             }
         }
+    }
+
+    /// <summary>
+    /// The name in front of the first equals sign, or null for a line without one.
+    /// </summary>
+    private static String lineName(String line)
+    {
+        int equals = line.IndexOf('=');
+        return equals < 0 ? null : line.Substring(0, equals).Trim();
     }
 
     private static String unescape(String text)
